A resource keeps rolling its supply list until some entry passes its chance roll. If every chance is 0, or the chances are tiny, a harvest call freezes the game or stalls for a long time. Designers need a per-resource way to cap how many rolls one payout may try, so that an unlucky payout gives nothing instead. The cap should be off by default so existing resources behave exactly as today.

When the cooldown has passed, Take and TakeSecondary each reset their timer, set playerFulfilled to false and loop. Each pass picks a random index with Random.Range(0, Count) and then rolls Random.Range(0f, 1f) against that entry's chance. Only a passing roll leaves the loop. The comment above the loop in Take already admits the weakness: a list whose chances are all 0 never ends it. Low but nonzero chances are merely slow, but they still run unbounded inside one frame. Both methods carry the same loop, differing only in which list they read.

I want an option rather than a fixed limit. A hard-coded cap would quietly change payouts for existing low-chance entries, and the test scene's RawCopper entry at chance 0.5 should keep paying exactly as often as it does now. So I add a public maxRollAttempts field, defaulting to 0, where 0 or below means "keep rolling". I could add a counter to each loop separately, but that duplicates the same new logic in two places. Instead I move the loop into one private RollSupply helper that takes the list to roll from, and Take and TakeSecondary pass their own lists to it. The helper keeps the order of the two Random calls and the GiveItem and supplyAmount update exactly as they are, and it returns as soon as an entry passes. So with the default setting the sequence of random numbers, and therefore every result, matches today's loop. The comment in Take about the loop never ending becomes the helper's doc comment, reworded to describe the cap, and the removeAmount example comment moves along with the subtraction.

When the cap runs out, the helper gives nothing and leaves supplyAmount untouched. The cooldown has already been reset before the call, by supplyCooldown = 0 in Take and secondaryCooldown = Time.time in TakeSecondary. A failed payout therefore still uses up that interval, which is what stops an all-zero resource from being re-rolled every frame. The destroy check after each block is unchanged, and it cannot fire from a failed payout because supplyAmount did not move. Callers are not affected: ItemUse calls Take for the mining beam and TakeSecondary otherwise, and the scene setup only fills the supply lists.

Two examples. The first is a resource whose only entry has chance 0, with maxRollAttempts 20. Today the first payout never returns. With the cap it tries 20 rolls, gives nothing and keeps supplyAmount at its value. The second is the ore list, with Stone at chance 1 and RawCopper at chance 0.5, and maxRollAttempts 1. If index 0 comes up, Stone is given and supplyAmount drops by 1. If index 1 comes up and the roll is above 0.5, nothing is given for that interval. With maxRollAttempts left at 0, both examples behave exactly as today.

A test should pin down three things. First, an all-zero list with a positive cap returns and gives no item. Second, a cap of 0 with a chance of 1 still pays on the first roll. Third, supplyAmount and the destroy check behave the same as before when a payout succeeds.

@@ -12,9 +12,32 @@
     public List<ResourceSupply> secondaryResourceSupplies = new List<ResourceSupply>();
     public float supplyAmount = 10;
     public float supplyTime = 0.5f;
+    // Most rolls one payout may try before giving nothing; 0 or below means no limit.
+    public int maxRollAttempts = 0;
 
     float supplyCooldown;
     float secondaryCooldown;
+
+    // Picks random supplies from the list until one passes its chance roll, gives that item to the
+    // player and lowers supplyAmount by its removeAmount. With maxRollAttempts above 0 it gives up
+    // after that many failed rolls and pays nothing; otherwise every chance at 0 never ends it.
+    void RollSupply(List<ResourceSupply> supplies)
+    {
+        int attempts = 0;
+        while (maxRollAttempts <= 0 || attempts < maxRollAttempts)
+        {
+            attempts++;
+            int rand = Random.Range(0, supplies.Count);
+            if (Random.Range(0f, 1f) <= supplies[rand].chance)
+            {
+                PlayerInfo.GiveItem(supplies[rand].itemID, supplies[rand].amountPer);
+                // With the default 10 and a removeAmount of 2, the fifth payout brings it to 0
+                // and destroys the object.
+                supplyAmount -= supplies[rand].removeAmount;
+                return;
+            }
+        }
+    }
 
     public void Take()
     {
@@ -26,20 +49,7 @@
         if (supplyCooldown > supplyTime)
         {
             supplyCooldown = 0;
-            bool playerFulfilled = false;
-            // This loop runs until a supply passes its chance roll; every chance at 0 never ends it.
-            while (!playerFulfilled)
-            {
-                int rand = Random.Range(0, resourceSupplies.Count);
-                if (Random.Range(0f, 1f) <= resourceSupplies[rand].chance)
-                {
-                    PlayerInfo.GiveItem(resourceSupplies[rand].itemID, resourceSupplies[rand].amountPer);
-                    // With the default 10 and a removeAmount of 2, the fifth payout brings it to 0
-                    // and destroys the object.
-                    supplyAmount -= resourceSupplies[rand].removeAmount;
-                    playerFulfilled = true;
-                }
-            }
+            RollSupply(resourceSupplies);
 
         }
 
@@ -58,17 +68,7 @@
             // Game time since the last payout counts whether or not calls were made, so the first
             // call pays once Time.time passes supplyTime.
             secondaryCooldown = Time.time;
-            bool playerFulfilled = false;
-            while (!playerFulfilled)
-            {
-                int rand = Random.Range(0, secondaryResourceSupplies.Count);
-                if (Random.Range(0f, 1f) <= secondaryResourceSupplies[rand].chance)
-                {
-                    PlayerInfo.GiveItem(secondaryResourceSupplies[rand].itemID, secondaryResourceSupplies[rand].amountPer);
-                    supplyAmount -= secondaryResourceSupplies[rand].removeAmount;
-                    playerFulfilled = true;
-                }
-            }
+            RollSupply(secondaryResourceSupplies);
 
         }
 
